Make it possible to set up a build paragraph from code, not only by reading one from XML. Today, code that starts with an empty element has to fill in the shape and group ids and their presence flags, pick the build mode and supply the matching child separately. Choosing the "as one" mode without a child silently writes no bldAsOne element. We want to create a complete element from its ids, animated either as one object or by parts, and to switch an existing element between the two. Missing ids or parts should be rejected. Reading existing files must behave as before.

The element has two ways into existence today. The constructor that takes a reader fills it from XML, and the parameterless one has an empty body, which leaves everything to whoever calls it. That second path is the weak one, because a usable build paragraph is more than a handful of independent fields. It needs its ids, the flags that say the ids are present, a build mode and a child that agrees with that mode.

The header comment already states the rule that BuildType and the matching child field must be kept in step. Nothing in the class helps a caller obey it. The reading branches do so by hand: the bldAsOne branch assigns BldAsOne and then sets BuildType to AsOne, and the bldSub branch does the same for BldSub and Sub. Code that wants the same result has to repeat that pairing wherever it needs it.

The failure is quiet when the pairing is missed. WriteBldAsOne checks the mode, writes a newline, and then writes the child only if BldAsOne is not null. Suppose a caller creates an empty element and sets BuildType to AsOne, thinking that is enough because "as one" carries no further information. BldAsOne is still null, so this method contributes a single newline and no bldAsOne element. No exception points to the mistake.

Supplying the child is awkward too. In the reading branch BldAsOne is an UnknownElement constructed from an XML reader that has been advanced to its element. A caller who only wants to say "animate this as one object" would have to prepare a small XML reader to say it. That knowledge belongs in this class, next to the branch that already does the same thing with a subtree reader.

I therefore want two operations that each leave the element in a consistent state. SelectAsOne sets the mode and makes sure a child exists, creating an empty one if BldAsOne is null. SelectSub takes the parts list, stores it and sets the mode. They are named after the modes they select, and they take only what a caller can reasonably provide: nothing in the first case, the list in the second.

On top of those sit two constructors. One takes the shape id and the group id and selects the as-one build; the other also takes the parts and selects the sub build. I prefer constructors here to asking callers to create an empty object and then call several methods, because an element made this way has ids and a child from the start. Both chain to the parameterless constructor, so whatever the base class does for an empty element still happens first.

The ids need their flags as well. Duplicate copies HasSpId alongside SpId, so the flag is clearly part of the element's state, and an element made in code should carry it just as one read from XML does. A private helper, IdentifyShape, sets both ids and both flags. It rejects a null or empty shape id with an ArgumentException, because a build that names no shape has nothing to animate. Group id zero is an ordinary value and passes.

An alternative is to make WriteBldAsOne invent the element whenever the mode is AsOne and the child is null. I decide against it. It would change the output for any existing code that reaches that state, possibly including elements that never chose a mode deliberately, since the default of BuildType is not something I want to lean on. Supplying the child at the moment of choice leaves the writer's behaviour alone and affects only callers who ask for it.

There is also the question of what happens to the child that is no longer selected. Clearing it looks tidy, but the reading constructor documents that when both children appear, both fields are filled and the later one decides the mode. If the new operations cleared the other field, using them there would change that state. So they leave it in place, which also means a parts list survives a switch to as-one and can be handed back to SelectSub later.

The reading constructor can then share the same path. For input with bldAsOne followed by bldSub, the present code ends with both fields set and BuildType equal to Sub. With the new lines, the first branch assigns BldAsOne and calls SelectAsOne, which finds the child non-null and only sets the mode; the second calls SelectSub with the new list. The end state is the same: both fields set, BuildType equal to Sub.

For creation in code, take shape id "4" and group id 0. Under the new lines the two-argument constructor sets SpId to "4", GroupId to 0, both flags to true, BldAsOne to an empty element and BuildType to AsOne. WriteBldAsOne then writes its newline and goes on to call Write on the child under the name bldAsOne. Reaching that state from the parameterless constructor today takes six separate assignments, and forgetting the child gives just the newline.

The empty child is made by parsing a one-element fragment in the presentationml namespace, advancing the reader once so it stands on the element, and passing it to UnknownElement. That mirrors the position of the subtree reader in the bldAsOne branch. How UnknownElement prints an element without content is decided in its own class, so I still have to check that the result carries the expected prefix in a full document.

SelectSub throws an ArgumentNullException for a null list, because storing null with the Sub mode would recreate the very mismatch this is meant to remove. The reading branch always passes a freshly constructed list, so it cannot hit that check. Existing callers of the parameterless and reader constructors are unaffected, since those signatures stay; the list that holds these elements probably creates each one from a subtree reader and needs nothing new.

Tests should pin down the state and the output separately. An element created from ids alone should write a bldAsOne child, and one created with parts should have the Sub mode and that same list. An element read with bldSub and then switched should gain a bldAsOne child while keeping its list, and one read with bldAsOne should keep the very child it was read with when SelectAsOne is called again. A null or empty shape id and a null list should throw, and reading both children in either order should still let the later one win.

@@ -4,7 +4,9 @@
  * BuildList. The reading constructor fills the attributes and their Has flags, then scans child
  * elements, and BuildType records which of the two children was seen last. The write methods emit
  * the attributes and then only the child that BuildType selects. BuildType and the matching child
- * field must therefore be kept in step when either is changed.
+ * field must therefore be kept in step when either is changed; SelectAsOne and SelectSub do that,
+ * and every constructor that picks a child goes through them. An element made in code rather than
+ * read from XML is best started from the constructors that take a shape id and a group id.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main {
     using System;
@@ -22,6 +24,20 @@
         public BuildParagraph2() {
         }
 
+        // Creates a complete element in code: the shape is animated as one object, so the element
+        // holds an empty bldAsOne child.
+        public BuildParagraph2(string spId, uint groupId) : this() {
+            this.IdentifyShape(spId, groupId);
+            this.SelectAsOne();
+        }
+
+        // Creates a complete element in code whose shape is animated by the given parts, which
+        // become the bldSub child.
+        public BuildParagraph2(string spId, uint groupId, BuildSub parts) : this() {
+            this.IdentifyShape(spId, groupId);
+            this.SelectSub(parts);
+        }
+
         public BuildParagraph2(System.Xml.XmlReader reader) : 
                 base(reader) {
             System.String @string = reader.GetAttribute("spid", "");
@@ -73,13 +89,12 @@
                     this.BldAsOne = new UnknownElement(elementReader);
                     // If both children appear, both fields are filled but the later one sets
                     // BuildType; for example, bldAsOne followed by bldSub writes back only bldSub.
-                    this.BuildType = BuildParagraph2.BuildMode.AsOne;
+                    this.SelectAsOne();
                 }
                 else if ((subReader.LocalName == "bldSub")) {
                     System.Xml.XmlReader elementReader = subReader.ReadSubtree();
                     elementReader.Read();
-                    this.BldSub = new BuildSub(elementReader);
-                    this.BuildType = BuildParagraph2.BuildMode.Sub;
+                    this.SelectSub(new BuildSub(elementReader));
                 }
             }
         }
@@ -128,7 +143,8 @@
 
         public void WriteBldAsOne(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext encoder) {
             // Writes nothing unless BuildType is AsOne; with AsOne but a null BldAsOne, only the
-            // newline is written.
+            // newline is written. SelectAsOne always supplies the child, so choosing the mode
+            // through it does not end in that case.
             if ((this.BuildType == BuildParagraph2.BuildMode.AsOne)) {
                 writer.Write("\n");
                 if ((this.BldAsOne != null)) {
@@ -146,6 +162,48 @@
                     this.BldSub.Write(writer, "bldSub", "http://schemas.openxmlformats.org/presentationml/2006/main", encoder);
                 }
             }
+        }
+
+        // Switches the element to the as-one build. The bldAsOne child carries no settings, so an
+        // empty one is created when none is held; a child that is already there is kept as it is.
+        // BldSub is left alone: it is not written in this mode, and it can be selected again.
+        public void SelectAsOne() {
+            if ((this.BldAsOne == null)) {
+                this.BldAsOne = BuildParagraph2.CreateEmptyAsOne();
+            }
+            this.BuildType = BuildParagraph2.BuildMode.AsOne;
+        }
+
+        // Switches the element to the build by parts and stores the parts as the bldSub child.
+        // BldAsOne is left alone, since it is not written in this mode.
+        public void SelectSub(BuildSub parts) {
+            if ((parts == null)) {
+                throw new System.ArgumentNullException("parts");
+            }
+            this.BldSub = parts;
+            this.BuildType = BuildParagraph2.BuildMode.Sub;
+        }
+
+        private void IdentifyShape(string spId, uint groupId) {
+            // An empty spid names no shape, and the reading constructor does not count it as
+            // present either.
+            if (string.IsNullOrEmpty(spId)) {
+                throw new System.ArgumentException("A build needs the id of the shape it animates.", "spId");
+            }
+            this.SpId = spId;
+            this.HasSpId = true;
+            this.GroupId = groupId;
+            this.HasGroupId = true;
+        }
+
+        private static UnknownElement CreateEmptyAsOne() {
+            // UnknownElement is built from a reader that stands on its element, so a fragment with
+            // nothing but the empty element is parsed and advanced to it.
+            System.IO.StringReader fragment = new System.IO.StringReader(
+                "<p:bldAsOne xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\"/>");
+            System.Xml.XmlReader elementReader = System.Xml.XmlReader.Create(fragment);
+            elementReader.Read();
+            return new UnknownElement(elementReader);
         }
 
         public BuildParagraph2 Duplicate() {
